In the closed-records grid, the carrier column (desreparto) cannot be trusted. After filtering trans by carrier code, the code reads the name without first moving to the first matching record, unlike the route lookup just above it. A row can therefore show a name from wherever the cursor was left.

Records with a blank route or carrier code also build an incomplete filter condition ("codigo = "). Each row should show the route and carrier names that belong to its own codes. The name should be empty when the code is blank or nothing matches.

Buscar_Finalizados walks the filtered repaf records. For each one it does two name lookups before adding a row to datost. The route lookup filters repzo with "codigo = " plus the record's ruta, calls MoveFirst, and reads nombre if RecordCount is above zero. The carrier lookup does the same against trans with transportista, but it never calls MoveFirst before reading nombre. The route lookup moves to the first record explicitly after filtering. That suggests Filter on these files probably does not position the cursor by itself. If so, the carrier name comes from whatever position trans was in. That could be an earlier record, or no valid record at all.

The second weakness is shared by both lookups. The code is appended to the filter text as it comes from repaf, untrimmed and unchecked. Take a closed delivery with no carrier assigned, where transportista is blank or spaces. The condition becomes "codigo = " or "codigo =    ", which has nothing to compare against. What NSFile does with such a condition still has to be checked. At best it matches nothing; it may also raise an error inside the background task and stop the whole load. For a record with no code, the right answer is simply an empty name, and there is no reason to query at all.

The route lookup already has the right shape; the carrier lookup is missing a step. Rather than add MoveFirst in one place and a blank check in two, I want both lookups to go through one small private helper. The helper takes the file and the code. It trims the code and returns "" when nothing is left. Otherwise it filters with "codigo = " plus the trimmed code, calls MoveFirst, and returns nombre when RecordCount is above zero, or "" otherwise. The two lookup blocks then shrink to one line each, and the two files can no longer drift apart in behaviour. The helper is static and only touches the NSFile it is given. So it is safe to call from inside Task.Run, exactly as the current inline code is.

Trimming the code only affects the filter text. The values written into the ruta and reparto columns still come straight from repaf.get_Fields, as before, so the grid shows the same codes. The calls stay in the same order: repzo first, then trans. Strings.Trim already appears in the file for the address and phone fields, and it returns an empty string for a null argument. So a missing field value also ends up as an empty name.

Take two consecutive records. The first has transportista "7", which matches a trans record named "Norte". The second has transportista "9", which has no trans record. Today the second filter gives RecordCount 0, so its name stays empty either way. The first record, however, reads nombre without moving to the filtered record. It may show a stale name, or whatever the file returns with no current record. With the helper, the first row reads "Norte" after MoveFirst and the second gets "".

Now a record whose ruta is "   ". Today the filter is "codigo =    " and the outcome depends on how NSFile treats it. With the helper the code trims to "", repzo is not touched, and desruta is empty.

Nothing outside these lookups changes. The filter on repaf, the sort, the 1-based orden numbering, the closing of the three files and the Dispatcher.Invoke merge all stay as they are. The file's header comment describes the lookups, so I extend it to say a name is left empty when the record has no code or nothing matches. The inline comments that described the two lookup blocks are folded into one comment above the two calls.

A test should pin down three things, using an in-memory or fixture trans file. First, a record with a matching carrier code gets that carrier's name even when an earlier lookup left the cursor somewhere else. Second, a blank or all-space code yields an empty name and does not build a filter. Third, a code with no matching record yields an empty name. The same three cases apply to the route lookup against repzo.

@@ -2,7 +2,8 @@
  * Loads closed records into the Clgrid1 grid, only when OptFil.VerCerrados is set. A background
  * task reads the repaf file for records with proceso above '0' plus each condition in
  * GBpr.Filterdat. For each record it looks up the route name in repzo and the carrier name in
- * trans, and builds a DataTable from these values. Inside that task, Dispatcher.Invoke hands the
+ * trans (each left empty when the record has no code or nothing matches), and builds a DataTable
+ * from these values. Inside that task, Dispatcher.Invoke hands the
  * table to the UI thread, which either merges it into the rows already shown or binds it to the
  * grid.
  */
@@ -83,25 +84,10 @@
                         while (i < repaf.RecordCount)
                         {
                             i++;
-                            string nombreruta = "";
-                            // This is the route name lookup; when no repzo record matches,
-                            // nombreruta stays empty.
-                            repzo.Filter("codigo = " + repaf.get_Fields("ruta"));
-                            repzo.MoveFirst();
-                            if (repzo.RecordCount > 0)
-                            {
-                                nombreruta = repzo.get_Fields("nombre");
-                            }
-
-                            string nombretransp = "";
-
-                            // The carrier name is looked up the same way and stays empty when no
-                            // trans record matches.
-                            trans.Filter("codigo = " + repaf.get_Fields("transportista"));
-                            if (trans.RecordCount > 0)
-                            {
-                                nombretransp = trans.get_Fields("nombre");
-                            }
+                            // Route and carrier names are looked up by code; each stays empty
+                            // when the record has no code or no repzo/trans record matches.
+                            string nombreruta = NombrePorCodigo(repzo, repaf.get_Fields("ruta"));
+                            string nombretransp = NombrePorCodigo(trans, repaf.get_Fields("transportista"));
                             // The address joins the trimmed direccion, poblacion and provincia
                             // with commas, e.g. "Mayor 3", "Lugo", "Lugo" gives "Mayor
                             // 3,Lugo,Lugo". The document value is tipo followed by documento, e.g.
@@ -141,5 +127,24 @@
             });
             Trabajando(false);
         }
+
+        /// <summary>
+        /// Returns the nombre field of the record in fichero whose codigo matches the given code,
+        /// or "" when the code is blank or no record matches. The cursor is moved to the first
+        /// filtered record before reading, so the name never comes from an earlier lookup.
+        /// </summary>
+        private static string NombrePorCodigo(NSFile fichero, string codigo)
+        {
+            string cod = Strings.Trim(codigo);
+            if (cod == "") return "";
+
+            fichero.Filter("codigo = " + cod);
+            fichero.MoveFirst();
+            if (fichero.RecordCount > 0)
+            {
+                return fichero.get_Fields("nombre");
+            }
+            return "";
+        }
     }
 }
